On Android the hardware back button, and Escape in the editor or on desktop, does nothing on the spell main screen. The only way back from a chapter's pages or the chapter list is the on-screen back arrow. Pressing back should do what the arrow does. On the main element with the settings submenu open, it should close the submenu instead, as players expect from a system back key.

Today the only route back is the click handler registered on Btn_Back in RegisterUIEvent. That handler is an inline lambda: it picks UIChapterElement when mCurUIElement is a UIPageElement and UIMainElement otherwise, then calls FnShowElement. Update only refreshes the power text and drives the clouds. Nothing reads the keyboard or the platform back key, so an Android player pressing back gets no response.

I want the key to share the arrow's exact logic rather than copy it. So I move the lambda's body into a private method, FnGoBack, with its comment intact, and the click handler calls it. A second method, FnHandleEscape, decides what the key means. If Tr_SubSetting is active in the hierarchy, it asks FnDisplaySetting(false) to hide it and stops there. Otherwise, if something is shown and it is not the main element, it calls FnGoBack. On the main element with the submenu closed it does nothing; quitting the app or opening a confirm dialog would be a separate decision. Update checks Input.GetKeyDown(KeyCode.Escape) once per frame, before the power refresh, and calls FnHandleEscape. On Android, Unity maps the hardware back button to KeyCode.Escape, so no extra input package or import is needed.

I use the non-forced FnDisplaySetting(false), the same call a second Btn_Setting click makes. A settings tween that is still running is then respected, not cut short. FnShowElement always forces the submenu closed and only shows Btn_Setting on the main element, so the submenu is normally open only there. One exception: right after leaving the main element with the submenu open, its forced hide tween runs for 0.3s while Tr_SubSetting is still active. A back press in that window is swallowed, which is harmless. Pressing back during an element slide is also fine. FnShowElement already completes and kills the running tweeners, and reselecting the current element returns early, so repeated presses cannot stack slides. FnHandleEscape also guards against a null mCurUIElement. In practice OnInit always shows UIMainElement first, so that guard should never trigger.

Some examples. On a chapter's pages, pressing back today leaves the screen unchanged. With the change, mCurUIElement is a UIPageElement, so FnGoBack slides to UIChapterElement with the usual click sound. Pressing back again slides to UIMainElement, where Btn_Setting returns and the power, star and crown headers hide. On the main element with the settings submenu open, back today does nothing. With the change, the submenu tweens to Tr_SettingHidePos over 0.3s and deactivates, just as a second tap on the settings button would.

A play test should simulate Escape from the page element and check that the chapter element becomes active and the page element deactivates after 0.5s. It should also open the settings submenu on the main element, press Escape, and check the submenu is inactive after 0.3s while the main element stays current. Another panel opened above this one, such as UISpellPower, probably should not let the key fall through to this screen. That still has to be checked against how those panels handle input.

@@ -90,10 +90,7 @@
 
 			Btn_Back.AddOnClick(go =>
 			{
-				// From a page the back button returns to the chapter list, and from anywhere else
-				// to the main element.
-				UIElement showElement = mCurUIElement is UIPageElement ? UIChapterElement : UIMainElement;
-				FnShowElement(showElement);
+				FnGoBack();
 			});
 
 			Btn_Add.AddOnClick(go =>
@@ -127,12 +124,40 @@
 		}
 		private void Update()
 		{
+			// Escape is also the hardware back button on Android.
+			if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				FnHandleEscape();
+			}
 			if(mCurDispPower != mSpellLogicData.PowerCch.ResidualPower)
 			{
 				mCurDispPower = mSpellLogicData.PowerCch.ResidualPower;
 				Txt_Power.text = mSpellLogicData.PowerCch.ResidualPower.ToString() + "/" + mMaxPower.ToString();
 			}
 			FnCloudAnim();
+		}
+
+		private void FnGoBack()
+		{
+			// From a page the back button returns to the chapter list, and from anywhere else
+			// to the main element.
+			UIElement showElement = mCurUIElement is UIPageElement ? UIChapterElement : UIMainElement;
+			FnShowElement(showElement);
+		}
+
+		private void FnHandleEscape()
+		{
+			// An open settings submenu closes first; otherwise the key acts like the back button.
+			// On the main element with nothing open it does nothing.
+			if (Tr_SubSetting.gameObject.activeInHierarchy)
+			{
+				FnDisplaySetting(false);
+				return;
+			}
+			if (mCurUIElement != null && !(mCurUIElement is UIMainElement))
+			{
+				FnGoBack();
+			}
 		}
 
 		private Vector3 mCloudStep;
